On the Alaska 650 screen, entering or leaving an amount box fails with an unhandled `FormatException` if the box holds text that is not a complete number, for example a lone minus sign or a lone decimal point. A user who types "-" and then tabs away should not be interrupted by an error.

Text without any digit should count as an empty amount: cleared on entry, and replaced by the box's null text on leaving. Text that has digits but cannot be read as a number should stay as typed. Blank, zero and ordinary amounts must behave as they do today.

The four focus handlers, `AfterMaskedTextBoxEnter`, `AfterMaskedOverRideTextBoxEnter`, `AfterMaskedTextBoxLeave` and `AfterMaskedOverRideTextBoxLeave`, all try to answer one question: does this box hold an amount worth keeping? On entry, a zero is cleared so that the user can type straight away. On leaving, a blank or a zero is replaced by `tmpMaskBox.NullText.Trim()`. They do this only if the `InputMask` contains "double".

The weakness is in how a zero is recognised. Each handler first checks that `tmpMaskBox.Text.Trim()` is not an empty string, and then passes the text to `Convert.ToDouble`. The check for blank text is the only protection in front of that call, so every other text is assumed to be a valid number. `Convert.ToDouble` throws a `FormatException` when that assumption is wrong, and none of these blocks catches it.

The assumption can fail while somebody is typing. An amount passes through unfinished states, such as "-" before the first digit or "." before the decimals, and the user can leave the box in any of them. How far a mask lets such text through depends on its definition and on the control, which still has to be checked for each box. The handlers should not rely on it in any case, because an exception inside a focus event probably reaches the user as an error dialog in the middle of data entry.

Take a box whose text is "-" and whose null text is "0". When the user leaves it today, the first condition is false because the text is not blank. The `else if` then calls `Convert.ToDouble("-")`, which throws, so the box is never reset. With the new lines, `RestoreEmptyAmount` asks `IsEmptyAmount("-")`. `double.TryParse` returns false, the text has no digit, the answer is true, and the box shows "0".

Now take "1,250" under a culture that uses the comma as the group separator. Today the conversion gives 1250, which is not zero, so the text stays. With the new lines, `double.TryParse` gives the same 1250, `IsEmptyAmount` returns false, and the text stays as well. This equivalence matters, and it holds because the two-argument `double.TryParse` accepts the same number styles and uses the same current culture as `Convert.ToDouble` on a string. For the same reason I pass neither an explicit culture nor explicit styles, since either could change which ordinary amounts are accepted.

The simplest alternative is a `try`/`catch` around each conversion. I don't want that, because an unfinished entry is a normal event rather than an exceptional one. The catch block would still have to decide what the text means, and it would have to do so in four places. Tightening the masks is another option, but a sign or a decimal point may be legitimate in some of these boxes, and the handlers would still depend on every mask being right.

The meaning of text that does not parse needs some care. Treating all of it as empty would be short, but it would silently discard something like "5-", where the user clearly typed a figure. I therefore separate two cases. Text without any digit carries no amount and counts as empty. Text with at least one digit is left as typed, so that the user can see it and correct it. A string of digits too long for a `double` also stays if the parse fails. `VerifyAndSaveCustomerInfo` probably reads these boxes when the screen is saved, so how it treats such leftover text still has to be checked, but that is a separate concern from the focus events.

The decision belongs in one method, because four copies of the same conversion are how the same gap came to exist four times. `IsEmptyAmount` takes only the text and returns the answer. `ClearEmptyAmount` serves the two Enter handlers, and `RestoreEmptyAmount` serves the two Leave handlers. I keep them as private methods next to the handlers that use them. The digit test uses `Any` with `char.IsDigit`, and `System.Linq` is already imported, so no new dependency is needed.

Entry and leaving treat blank text differently, and I want to preserve that. On entry, a blank box is not written to at all today, so `ClearEmptyAmount` keeps the `Trim() != ""` condition in front of the new check. On leaving, blank text already receives the null text. `IsEmptyAmount("")` is true because an empty string does not parse and has no digit, so one condition covers both branches of the present `if`/`else if`, which assign the same value anyway.

The conditions around these blocks stay as they are. The override handlers act only when the box is not `ReadOnly`, whereas the plain handlers check `ReadOnly` for the background colour but not for the text. That difference may deserve its own look, but it has nothing to do with parsing, and changing it here would alter what read-only boxes display. The border styles, the colours and the call to `showHelpOnIndex` are also independent of this problem. One side effect is welcome, though: on entry, the help call comes after the conversion, so today an exception there also prevents the help from being shown.

A test should move focus into and out of a box with a "double" mask, once through the plain handlers and once through the override handlers. With "-" and with ".", leaving must not throw and must produce the trimmed null text, while entering must produce an empty string. With "5-", both events must finish without an exception and leave the text alone.

The same test should also pin down the cases that already work. Blank text and "0.00" become the null text on leaving, "0.00" is cleared on entry, and a non-zero amount such as "-12.5" survives both events. In addition, a read-only box on the override handlers should keep a zero on entry. If the test sets the culture explicitly, the group and decimal separators in its inputs cannot make the result depend on the machine.

@@ -306,6 +306,29 @@
 			}
 		}
 
+		//Check if the text holds no amount: zero, blank, or only a sign or decimal point
+		private bool IsEmptyAmount(string strAmount)
+		{
+			double dblAmount;
+
+			if (double.TryParse(strAmount, out dblAmount))
+			{
+				return dblAmount == 0;
+			}
+
+			//Text with digits that is not a number is kept, so that the user can correct it
+			return !strAmount.Any(char.IsDigit);
+		}
+
+		//Clear an empty amount when the text box is entered, a blank text box is left alone
+		private void ClearEmptyAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskBox)
+		{
+			if (tmpMaskBox.Text.Trim() != "" && IsEmptyAmount(tmpMaskBox.Text))
+			{
+				tmpMaskBox.Text = "";
+			}
+		}
+
 		//Set text box enter
 		private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
 		{
@@ -319,10 +342,7 @@
 			}
 			if (tmpMaskBox.InputMask.IndexOf("double") != -1)
 			{
-				if (tmpMaskBox.Text.Trim() != "" && Convert.ToDouble(tmpMaskBox.Text) == 0)
-				{
-					tmpMaskBox.Text = "";
-				}
+				ClearEmptyAmount(tmpMaskBox);
 			}
 
 			showHelpOnIndex();
@@ -338,15 +358,21 @@
 
 			if (tmpMaskBox.InputMask.IndexOf("double") != -1 && !tmpMaskBox.ReadOnly)
 			{
-				if (tmpMaskBox.Text.Trim() != "" && Convert.ToDouble(tmpMaskBox.Text) == 0)
-				{
-					tmpMaskBox.Text = "";
-				}
+				ClearEmptyAmount(tmpMaskBox);
 
 			}
 			showHelpOnIndex();
 		}
 
+
+		//Show the null text for an empty amount when the text box is left
+		private void RestoreEmptyAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskBox)
+		{
+			if (IsEmptyAmount(tmpMaskBox.Text))
+			{
+				tmpMaskBox.Text = tmpMaskBox.NullText.Trim();
+			}
+		}
 
 		//Set text box leave
 		private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
@@ -362,14 +388,7 @@
 			if (tmpMaskBox.InputMask.IndexOf("double") != -1)
 			{
 				
-					if (tmpMaskBox.Text.Trim() == "")
-					{
-						tmpMaskBox.Text = tmpMaskBox.NullText.Trim();
-					}
-					else if (tmpMaskBox.Text.Trim() != "" && Convert.ToDouble(tmpMaskBox.Text) == 0)
-					{
-						tmpMaskBox.Text = tmpMaskBox.NullText.Trim();
-					}
+				RestoreEmptyAmount(tmpMaskBox);
 			}
 		}
 
@@ -383,14 +402,7 @@
 			if (tmpMaskBox.InputMask.IndexOf("double") != -1 && !tmpMaskBox.ReadOnly)
 			{
 
-				if (tmpMaskBox.Text.Trim() == "")
-				{
-					tmpMaskBox.Text = tmpMaskBox.NullText.Trim();
-				}
-				else if (tmpMaskBox.Text.Trim() != "" && Convert.ToDouble(tmpMaskBox.Text) == 0)
-				{
-					tmpMaskBox.Text = tmpMaskBox.NullText.Trim();
-				}
+				RestoreEmptyAmount(tmpMaskBox);
 			}
 		}
 	}
